The back-button check for the two character select wrappers, CharacterSelect_OKButton_NonStatic and CharacterSelect_MonsterSellNavButton, crashes when the wrapper exists but holds no inner button. A missing inner button should mean "cannot be pressed", just like a missing wrapper, so a back press cannot bring the game down.

Both checks start with CheckVar set to false and test the wrapper itself for null, then go straight to the enabled flag of the button inside it, button.OKButton in one and button.NavigationButton in the other. The null test therefore covers only the outer object. If the wrapper has been created but its inner button has not been assigned, reading enabled throws a NullReferenceException. That is an odd outcome for a method that answers a yes or no question and already treats a null wrapper as an ordinary case.

The sensible answer is false: a wrapper with no inner button has nothing to press. I considered throwing an exception with a clearer message, but the caller would still go down over a question that has a plain answer. CharacterSelect_MonsterSellSystem, for instance, assigns the result directly to SellViewPressed. A try/catch around the body would be worse, since it would also swallow unrelated faults. Testing the inner reference just before its first use and returning false there handles exactly this case and leaves the enabled test and everything nested under it as it is.

Take a CharacterSelect_OKButton_NonStatic whose OKButton is null. Today the outer test passes and the read of enabled throws; afterwards the method returns false. Now take a CharacterSelect_MonsterSellNavButton whose NavigationButton is enabled with vLocation.X at 120. It passes the enabled test and the X > 0.0f test today, and it does so afterwards too, because the new test lets any real inner button through. A disabled inner button still stops at the enabled test.

The cost is that a wrapper left half built by mistake now shows up as a back button that does not respond instead of as a crash. I accept that, because the check is probably made on every update and is a poor place to report setup faults. I limit this to the two character select wrappers; other wrappers probably deserve the same question separately. A test should pin down, for each of the two, that a null inner button gives false without throwing, and that an enabled, on-screen one is still judged by the remaining conditions. The comparison with null relies on the inner buttons being reference types, which they probably are, and a build will confirm it.

@@ -42,6 +42,13 @@
 			bool CheckVar = false;
 			if (button != null)
 			{
+				// A wrapper without its inner button has nothing to press, so it is
+				// refused in the same way as a null wrapper.
+				if (button.OKButton == null)
+				{
+					return false;
+				}
+
 				if (button.OKButton.enabled)
 				{
 					// This wrapper and the ones below count as in position whenever X is above
@@ -69,6 +76,13 @@
 			bool CheckVar = false;
 			if (button != null)
 			{
+				// A wrapper without its inner button has nothing to press, so it is
+				// refused in the same way as a null wrapper.
+				if (button.NavigationButton == null)
+				{
+					return false;
+				}
+
 				if (button.NavigationButton.enabled)
 				{
 					if (button.NavigationButton.vLocation.X > 0.0f)
